When the clocking terminal edit dialog rejects a code or a name as already in use, the message does not say which terminal is in the way, so the user has to search the list. The message should also identify the conflicting terminals: by name for a duplicated code, and by code and stored name for a duplicated name, or by name alone if the code is blank. List them alphabetically, at most three, with a sign that there are more. If nothing readable identifies them, the text stays as today. What counts as a duplicate must not change.

Both uniqueness checks already find the answer the user needs and then throw it away. Each one filters the entities from the shared state down to the terminals that clash with the one being edited, turns that into a list, and returns only whether the list is empty. The message attached to each rule is a fixed resource string, so a rejected code produces the same sentence whichever terminal holds it.

That hurts most because the comparison has conditions the user cannot see in the message. A clash is only counted among terminals with the same TerminalType and a different Id, and names go through UtilValidation.SameName, which is probably looser than plain equality. Someone whose name is refused may therefore look for an exact match that does not exist. Showing the stored spelling next to the code settles that at once.

The message has to be built from what the check finds, so the data must travel from the predicate to the text. The WithMessage overloads that take a function receive at most the model and the property value, which would mean searching again or parking the result in a field of the validator. The library already has a channel for this: the MustAsync overload with a context exposes a MessageFormatter, and an argument appended there replaces a placeholder in the message. I use that, so the result belongs to the validation in progress and not to the instance.

I pass only the formatter into the two check methods and let a lambda pick it off the context. That way the methods do not depend on the context type, which differs between major versions of FluentValidation. It costs one import, FluentValidation.Internal, where MessageFormatter lives. The resource strings stay as they are, and the placeholder is concatenated behind them in the constructor, so no translation has to change. The extra text consists of parentheses, commas, hyphens, dots and stored values, which read the same in any language.

Take a stored terminal with Code "01" and Name "Main gate", and a new one of the same type with Code "01" and Name "Side door". At present the code rule fails with the bare text of Validation_CodeAlreadyInUse. With the new lines it fails with that text followed by " (Main gate)". If the new terminal instead has Code "02" and Name "Main gate", and SameName accepts the identical names, the name rule gives its resource text followed by " (01 - Main gate)".

The list can hold more than one entry. A null code equals another null code of the same type, so many terminals without a code can all clash with a new one, and naming every one would flood the dialog. I cap the list at three and put ", ..." after the third when others remain: names A, B, C and D give " (A, B, C, ...)". Sorting the labels first keeps the message stable whatever order the shared state returns.

Blank values need care in two places. When a name clashes and the stored terminal has a blank code, the label is just its name, with no dangling separator. When a code clashes with a terminal whose own name is blank, the label is blank too. Such labels are dropped only while the text is composed, after the clashes have been collected, and the return value still depends on the full array. So a terminal without a name still blocks the code, and the message falls back to the resource text alone. The argument is always appended, even as an empty string, so the raw placeholder never reaches the user.

The pass or fail result is the same for every input, because the Where conditions are untouched and I only project the matches to strings afterwards. The constructor signature is also unchanged, which matters because the companies module registers this validator as a transient IValidator for the dialog model. What does change is the error text, so anything that compares it exactly with the resource string would stop matching; that is unlikely but still has to be checked. I would also look at whether the resource texts end in a full stop, since the parentheses would then follow it.

A test should pin down the code clash naming the other terminal, the name clash showing code and stored name, and a blank stored code leaving only the name. It should also cover four clashes giving three sorted labels and the trailing dots, and a clash with a nameless terminal that still fails with the plain resource text. Two more cases guard the rules themselves: the same code under a different TerminalType passes, and a terminal compared with its own stored entry passes.

@@ -3,9 +3,11 @@
  * service. Code and name must each be unique among the other terminals that share the same
  * TerminalType, and the terminal being edited is excluded by its Id. The name also passes the
  * AddValidateString check with arguments true and 100. Codes are compared by plain equality, names
- * through UtilValidation.SameName, and each check fetches the entity list on its own.
+ * through UtilValidation.SameName, and each check fetches the entity list on its own. A failed
+ * uniqueness check adds the conflicting terminals to its message.
  */
 using FluentValidation;
+using FluentValidation.Internal;
 using System;
 using System.Linq;
 using System.Threading;
@@ -22,6 +24,12 @@
 {
   public class ClockingTerminalEditDialogModelValidator : AbstractValidator<ClockingTerminalEditDialogModel>
   {
+    // Name of the message argument that carries the conflicting terminals.
+    private const string ConflictsArgument = "Conflicts";
+
+    // A longer list of conflicts is cut, so that the message still fits the dialog.
+    private const int MaxListedConflicts = 3;
+
     private readonly ClockingTerminalsSharedStateService _clockingTerminalsState;
 
     public ClockingTerminalEditDialogModelValidator(ClockingTerminalsSharedStateService clockingTerminalsState)
@@ -31,21 +39,21 @@
       // Code has no required or length rule here, so only uniqueness applies to it. A null code
       // equals another null code of the same type and counts as a duplicate.
       RuleFor(data => data.ClockingTerminal.Code)
-        .MustAsync(HasNoDuplicatedCodeAsync)
-          .WithMessage(Zenrinia.Spa.Resources.AppStrings.Validation_CodeAlreadyInUse);
+        .MustAsync((model, value, context, token) => HasNoDuplicatedCodeAsync(model, value, context.MessageFormatter, token))
+          .WithMessage(Zenrinia.Spa.Resources.AppStrings.Validation_CodeAlreadyInUse + "{" + ConflictsArgument + "}");
 
       RuleFor(data => data.ClockingTerminal.Name)
         .AddValidateString(true, 100)
-          .MustAsync(HasNoDuplicatedNameAsync)
-            .WithMessage(Zenrinia.Spa.Resources.AppStrings.Validation_NameAlreadyInUse);
+          .MustAsync((model, value, context, token) => HasNoDuplicatedNameAsync(model, value, context.MessageFormatter, token))
+            .WithMessage(Zenrinia.Spa.Resources.AppStrings.Validation_NameAlreadyInUse + "{" + ConflictsArgument + "}");
             
     }
 
     /// <summary>
     /// Returns true when no other terminal of the same TerminalType has this exact Code; the value
-    /// argument is ignored in favour of the model.
+    /// argument is ignored in favour of the model. The names of the terminals found go to the message.
     /// </summary>
-    private async Task<bool> HasNoDuplicatedCodeAsync(ClockingTerminalEditDialogModel model, string value, CancellationToken cancellationToken)
+    private async Task<bool> HasNoDuplicatedCodeAsync(ClockingTerminalEditDialogModel model, string value, MessageFormatter messageFormatter, CancellationToken cancellationToken)
     {
       var addingTerminals = await _clockingTerminalsState.GetEntitiesAsync();
       var terminals =
@@ -53,12 +61,15 @@
         .Where(o => o.Id != model.ClockingTerminal.Id)
         .Where(o => o.TerminalType == model.ClockingTerminal.TerminalType)
         .Where(o => o.Code == model.ClockingTerminal.Code)
-        .ToList();
+        .Select(o => o.Name)
+        .ToArray();
+
+      AppendConflicts(messageFormatter, terminals);
 
       return !terminals.Any();
     }
 
-    private async Task<bool> HasNoDuplicatedNameAsync(ClockingTerminalEditDialogModel model, string value, CancellationToken cancellationToken)
+    private async Task<bool> HasNoDuplicatedNameAsync(ClockingTerminalEditDialogModel model, string value, MessageFormatter messageFormatter, CancellationToken cancellationToken)
     {
       // Terminals with the same name but a different TerminalType are allowed.
       var addingTerminals = await _clockingTerminalsState.GetEntitiesAsync();
@@ -67,9 +78,33 @@
         .Where(o => o.Id != model.ClockingTerminal.Id)
         .Where(o => o.TerminalType == model.ClockingTerminal.TerminalType)
         .Where(o => UtilValidation.SameName(o.Name, model.ClockingTerminal.Name))
+        .Select(o => string.IsNullOrWhiteSpace(o.Code) ? o.Name : o.Code + " - " + o.Name)
         .ToArray();
+
+      AppendConflicts(messageFormatter, terminals);
 
       return !terminals.Any();
     }
+
+    /// <summary>
+    /// Fills the conflicts argument of the message with the given labels in alphabetical order, or
+    /// with an empty text when no label is readable.
+    /// </summary>
+    private static void AppendConflicts(MessageFormatter messageFormatter, string[] labels)
+    {
+      var readable = labels
+        .Where(l => !string.IsNullOrWhiteSpace(l))
+        .OrderBy(l => l, StringComparer.CurrentCulture)
+        .ToArray();
+
+      var text = string.Empty;
+      if (readable.Any())
+      {
+        var more = readable.Length > MaxListedConflicts ? ", ..." : string.Empty;
+        text = " (" + string.Join(", ", readable.Take(MaxListedConflicts)) + more + ")";
+      }
+
+      messageFormatter.AppendArgument(ConflictsArgument, text);
+    }
   }
 }
